When a client falls well behind the server clock, for instance after being suspended, a periodic server timer event works through every occurrence it missed, each one already overdue when it is scheduled. For short periods that means a burst of stale callbacks. Let the owner of the timer opt in to passing over missed repeats while keeping the original rhythm. Timers that do not opt in must behave as today.

AddRepeatEvent computes the next occurrence as ev.DueTime plus ev.RepeatPeriod and never looks at the current server time. That keeps a series on its original grid, which is right, but it also means a late client gets a next occurrence that may itself be in the past. Its comment already admits that such an occurrence can be due on the following Update. Nothing here lets a series catch up other than by stepping through each missed slot.

Take an event due at 12:00:00 with a ten second period, handled when the calculated server time is 12:00:47. Today the next due time is 12:00:10, and after that come 12:00:20, 12:00:30 and 12:00:40, all stale, before 12:00:50 is finally in the future. With the option on, the first candidate is still 12:00:10, it is 37 seconds behind, three whole periods fit into that, and adding one more gives four periods to advance, so the series goes straight to 12:00:50. If the same event is handled a fraction of a second after 12:00:00, the candidate is still ahead of the clock and the result is 12:00:10 either way.

I could schedule from the current time plus one period, but in the example that gives 12:00:57 and shifts the phase for good, which the existing comment deliberately avoids. Advancing by whole periods keeps the grid. I do it with tick division and not with a loop, because a short period and a long suspension would otherwise mean many pointless iterations. GetCaculatedServerTime already provides the clock to compare against, so no second notion of time is needed.

Some callbacks may depend on seeing every tick, so the option has to be off by default, and then the due time is the same sum as now. I make it a property of the timer, not an extra argument at registration: falling behind affects the whole client at once, and GameManager exposes the timer as a public field, so its owner can set it there. The cost is that one timer cannot mix both policies. The value is read when a repeat is scheduled, so changing it affects later repeats and leaves an occurrence already queued alone.

The boundary needs a decision: a candidate exactly equal to the current server time counts as missed, so the next occurrence is always strictly later than that clock. The callback that has just run stands in for everything skipped. The division needs a positive period; repeats are probably only scheduled for such events, but I still have to check that at the caller. A test should pin the 12:00:47 case with the option off and on, the exact boundary at 12:00:40 giving 12:00:50, and the on-time case giving 12:00:10 in both modes.

@@ -151,6 +151,20 @@
         /// from the smallest key.
         /// </summary>
         private float _lastEventTimeFired = -1;
+
+        private bool _skipMissedRepeats;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// When true, a periodic event that has fallen behind the server clock continues with its
+        /// first occurrence still in the future, instead of firing once for every missed one.
+        /// Off by default; read each time a repeat is scheduled.
+        /// </summary>
+        public bool SkipMissedRepeats {
+            get { return _skipMissedRepeats; }
+            set { _skipMissedRepeats = value; }
+        }
         #endregion
 
         #region
@@ -196,8 +210,21 @@
 
             // Adds to the scheduled due time rather than the current time, so a periodic series
             // keeps its phase; if the client has fallen behind, the next occurrence can already be
-            // due on the following Update.
-            repeatEvent.DueTime = ev.DueTime.Add(ev.RepeatPeriod);
+            // due on the following Update, unless SkipMissedRepeats is set.
+            DateTime nextDueTime = ev.DueTime.Add(ev.RepeatPeriod);
+
+            if (SkipMissedRepeats) {
+                TimeSpan behind = GetCaculatedServerTime().Subtract(nextDueTime);
+
+                if (behind >= TimeSpan.Zero) {
+                    // Advances by whole periods only, which keeps the phase. Example: 37 s behind
+                    // with a 10 s period moves 4 periods on, 3 s into the future.
+                    long missedCount = behind.Ticks / ev.RepeatPeriod.Ticks + 1;
+                    nextDueTime = nextDueTime.AddTicks(missedCount * ev.RepeatPeriod.Ticks);
+                }
+            }
+
+            repeatEvent.DueTime = nextDueTime;
             repeatEvent.EventAction = ev.EventAction;
             repeatEvent.RepeatPeriod = ev.RepeatPeriod;
             repeatEvent.SerieId = ev.SerieId;
